An edit to a key, the vocabulary or the languages is uploaded only two seconds later. If the app closes inside that window, the upload never happens. If another device then saves its settings, the next launch takes those newer values and this edit is lost. I want a way to push a waiting change at once, for example just before exit. The caller should be able to wait until the push has finished. When nothing is waiting, it should do nothing.

LocalChanged stamps the edit, saves it, cancels any earlier timer in _pushDelay and starts a two-second Task.Delay. Its continuation calls SyncAsync without awaiting it, unless the delay was cancelled. Nothing outside that continuation can start the push sooner or learn whether one is waiting. The field also keeps pointing at the fired token source, so "still waiting" and "already fired" look the same. Today App calls SyncAsync at startup and the settings window calls LocalChanged. A shutdown path has nothing to call that would send the waiting edit before the process ends.

I could expose a public wrapper that calls SyncAsync directly. That leaves the timer running, though, and two seconds later a second sync would run. It would be harmless behind Gate, but it is wasteful, and a flush with nothing waiting would still do a network round trip. Instead I make the timer's slot show whether a push is pending. The continuation clears _pushDelay with Interlocked.CompareExchange and syncs only if it still owned that exact token source. The new FlushAsync takes the slot with Interlocked.Exchange, cancels the timer and runs SyncAsync itself. Whichever side takes the slot first does the one push, so the timer and a flush never both push the same edit. LocalChanged swaps in its new source with Interlocked.Exchange for the same reason.

Sometimes the delay has already fired and its sync is running when the flush arrives. Returning a completed task then would let the app exit in the middle of the upload. So the continuation keeps the task it started in a new _pushing field, and FlushAsync returns that when the slot is empty. There is one narrow window, between the continuation claiming the slot and storing its task, where a flush would return the previous task. I accept that window; closing it would need a lock around state that today needs none. The shutdown code in App probably still has to be wired to await FlushAsync. That is outside this class.

A test should pin down three cases. First: call LocalChanged, then FlushAsync before two seconds pass. It should give "pushed" at once, and after waiting past the delay there should be no second sync. Second: FlushAsync with nothing scheduled should leave LastResult unchanged. Third: FlushAsync after the delay fired should complete only after that sync has recorded its result.

For example, take an edit at 0 s and a close at 1 s. Today the timer is abandoned and the object on the server keeps its old values. If another device later stores a newer stamp, the next launch's Decide returns Take and the edit is overwritten. With the new flush at 1 s, the timer is cancelled, SyncAsync runs immediately and reports "pushed", and the server copy carries the local stamp. A flush when no LocalChanged is pending returns the last recorded sync task, which may still be running, so nothing new is fetched.

@@ -22,9 +22,15 @@
 
     /// <summary>
     /// The pending delayed push. Each LocalChanged cancels it and replaces it, so only the latest
-    /// schedule reaches SyncAsync.
+    /// schedule reaches SyncAsync. It goes back to null once the delay fires or FlushAsync takes it,
+    /// so a non-null value means a push is still waiting.
     /// </summary>
     private static CancellationTokenSource? _pushDelay;
+
+    /// <summary>
+    /// The SyncAsync last started by a fired delay, so FlushAsync can wait for it.
+    /// </summary>
+    private static Task _pushing = Task.CompletedTask;
 
     /// <summary>
     /// A one-slot semaphore, so only one SyncAsync reads or writes the stored copy at a time; a
@@ -187,15 +193,28 @@
         ConfigManager.Save();
 
         // Debounce: edits at 0 s and 1 s cancel the first delay, and one push runs at about 3 s.
-        _pushDelay?.Cancel();
-        var cts = _pushDelay = new CancellationTokenSource();
+        var cts = new CancellationTokenSource();
+        Interlocked.Exchange(ref _pushDelay, cts)?.Cancel();
         Task.Delay(TimeSpan.FromSeconds(2), cts.Token).ContinueWith(t =>
         {
-            // ContinueWith with default options also runs after cancellation, hence this check;
-            // SyncAsync is not awaited and records its own outcome.
-            if (!t.IsCanceled)
-                _ = SyncAsync();
+            // ContinueWith with default options also runs after cancellation, hence this check.
+            // Clearing the slot claims the push, so a racing FlushAsync does not sync it twice;
+            // SyncAsync is not awaited here and records its own outcome.
+            if (!t.IsCanceled && Interlocked.CompareExchange(ref _pushDelay, null, cts) == cts)
+                _pushing = SyncAsync();
         }, TaskScheduler.Default);
+    }
+
+    /// <summary>
+    /// Pushes a change that LocalChanged has scheduled without waiting out the delay, for example
+    /// before the app exits. With nothing scheduled it returns the sync the delay last started.
+    /// </summary>
+    public static Task FlushAsync()
+    {
+        if (Interlocked.Exchange(ref _pushDelay, null) is not { } pending)
+            return _pushing;
+        pending.Cancel();
+        return _pushing = SyncAsync();
     }
 
     private static void Take(Stored cloud)
